The Gameplay scene types out its boundary one box at a time. There are two goals, two side walls, four end-wall pieces and four corners, each with its own hand-mirrored coordinates and sizes. The two pucks are placed the same way. Resizing the pitch means editing two or four lines in step. One missed minus sign or one mistyped number leaves the field lopsided, and nothing catches it.

Each symmetric piece should be stated once, with its dimensions named, and its reflections produced from that. Every object's name, position, size, tag, trigger flag and creation order must stay exactly as they are today.

Today the boundary is twelve consecutive `Collider` calls. Each piece is spelled out in full, for example `Collider("WallTopLeft", -1.5f, 4.2f, 1.6f, 0.2f, "Wall")`. The goals set `isTrigger` on the returned box inline. The layout is fully symmetric about both centre lines, so the same magnitudes repeat: 1.5f and 4.2f four times for the end walls, 2.1f and 4f four times for the corners, 4.15f twice for the goals. Only the signs differ between copies. The shared sizes, 0.2f for thickness and 1.4f, 1.6f, 8.5f and 0.4f for lengths, are also repeated rather than named.

That is the weakness. Nothing ties the repeated values together. If someone widens the goal mouth, they must also shift and shorten the four end walls by hand, in four separate lines, and keep the signs right. A typo in one corner produces an asymmetric pitch that still builds without complaint. The two pucks have the same issue on a smaller scale: 275 and -275 are written separately in the two `Puck` calls.

I want each piece declared once, by its instance in the positive quadrant or half, and the reflections generated. I considered one generic helper that takes a mirror mode. Three small helpers read better at the call site and state the symmetry in their names. `Ends` builds name+"Top" at (x, y) and name+"Bottom" at (x, -y). `Sides` builds name+"Left" at (-x, y) and name+"Right" at (x, y). `Quadrants` is `Sides` applied to name+"Top" at y and then to name+"Bottom" at -y. That gives TopLeft, TopRight, BottomLeft, BottomRight, which is exactly today's order for both the "Wall" end pieces and the "Corner" boxes.

Order matters to me even though I cannot be sure it is significant. Each `Collider` call creates a GameObject through `Obj`, so creation order probably decides hierarchy order in the built scene. Anything that enumerates objects, or compares the built scene against the scene file, could notice a shuffle. I keep the sequence identical: GoalTop, GoalBottom, WallLeft, WallRight, WallTopLeft, WallTopRight, WallBottomLeft, WallBottomRight, then the four corners in the same pattern. C# evaluates array initialisers left to right, so the `new[] { ... }` inside each helper preserves order. `Quadrants` calls its two `Sides` in top-then-bottom order before assembling the result.

I also considered deriving the numbers from a few field dimensions rather than naming them as they are. The end wall centre 1.5 is (0.7 + 2.3) / 2, and its length 1.6 is 2.3 minus half of 1.4. That is attractive, but float arithmetic such as 2.3f - 0.7f is not guaranteed to land on exactly 1.6f. I would be changing box sizes by an ulp without being asked. Naming the literals as local `const float` values keeps every number bit-for-bit. Negating a float is exact, so -endWallX is precisely -1.5f, the same value the old literal gives.

I keep the constants local to `Gameplay()` rather than as class members. `Scenes` is a partial class spread across other scene files, and a member called something like `wallThickness` could easily collide with another scene's layout. Local constants also sit right next to the calls that use them. The helpers, though, sit as static members beside `Collider`, because they are plain geometry utilities. Their names are specific enough to this file's concerns, and I will still need to check that no sibling partial already declares `Ends`, `Sides` or `Quadrants` with the same parameter list.

The goals need `isTrigger = true` on both boxes. `Ends` returns both colliders, so a short foreach over its result sets the flag. I prefer this to a trigger parameter on every helper, which would be dead weight for the walls and corners. The helpers return `BoxCollider2D[]` for that reason. The wall and corner calls simply ignore the result, just as the old code ignored the return value of the wall `Collider` calls.

Zero-valued coordinates need one check. The goals pass x = 0 to `Ends`, which never negates x. The side walls pass y = 0 to `Sides`, which never negates y. So no piece ends up at -0f, where today's code has a plain 0. If someone later passed 0 on a mirrored axis, they would get -0f, which compares equal to 0 and places the box identically.

A worked example for the end walls: `Quadrants("Wall", endWallX, endLineY, endWallLength, wallThickness, "Wall")` with 1.5f, 4.2f, 1.6f and 0.2f. It first calls `Sides("WallTop", 1.5f, 4.2f, ...)`, giving WallTopLeft at (-1.5, 4.2) and WallTopRight at (1.5, 4.2). It then calls `Sides("WallBottom", 1.5f, -4.2f, ...)`, giving WallBottomLeft at (-1.5, -4.2) and WallBottomRight at (1.5, -4.2), each 1.6 by 0.2 and tagged "Wall". That matches the four existing lines exactly. For the goals, `Ends("Goal", 0, 4.15f, 1.4f, 0.2f, "Goal")` yields GoalTop at (0, 4.15) and GoalBottom at (0, -4.15), both triggers, as now.

The pucks get the same treatment in miniature. A single `puckStartY` of 275 is used as-is for TopPlayer and negated for BottomPlayer. These values stay in the pitch's 0.01-scaled local units, and the areas stay `FieldAreas.Top` and `FieldAreas.Bottom`. `PauseArea` has no mirror partner, so it keeps its own direct `Collider` call and remains the box handed to `GameManager` as `pauseCollider`. The header comment currently just lists "goals, walls and corners". I extend it to say they are in world units and given once then mirrored, so the comment matches how the layout is now written.

Nothing callers rely on changes. `Gameplay` keeps its name and signature, so registration of the scene behaves as before. `Collider`, `Puck` and `Body` keep their signatures. The objects handed to `GameManager` and `GameplayUIManager` are built as they are today.

A test should build the scene and compare, for each of the twelve boundary names, the position, size, tag and trigger flag against the literal values the scene file uses. It should also compare their creation order, and confirm that only GoalTop and GoalBottom are triggers. A second check should change one constant, such as `endWallX`, and confirm that all four end-wall pieces move together with correct signs. That is the property the current layout cannot guarantee.

@@ -1,5 +1,6 @@
 // The Gameplay scene, as its scene file would hold it: the Ball and both Players under one
-// 0.01-scaled parent (their local numbers are 1/100 of a world unit), goals, walls and corners,
+// 0.01-scaled parent (their local numbers are 1/100 of a world unit), goals, walls and corners
+// in world units (each given once and mirrored about the pitch's centre lines),
 // the pause area, GameManager, the countdown and the match screen.
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,9 @@
 
             Transform pitch = Obj("Pitch").transform;
             pitch.localScale = new Vector3(0.01f, 0.01f, 1f);
-            data.TopPlayer = Puck("TopPlayer", pitch, FieldAreas.Top, 275);
-            data.BottomPlayer = Puck("BottomPlayer", pitch, FieldAreas.Bottom, -275);
+            const float puckStartY = 275;
+            data.TopPlayer = Puck("TopPlayer", pitch, FieldAreas.Top, puckStartY);
+            data.BottomPlayer = Puck("BottomPlayer", pitch, FieldAreas.Bottom, -puckStartY);
             GameObject ballObject = Obj("Ball", pitch).Tagged("Ball");
             Rigidbody2D ballBody = Body(ballObject);
             ballObject.AddComponent<CircleCollider2D>().radius = 20;
@@ -36,18 +38,26 @@
             ball3D.AddComponent<MeshRenderer>();
             ball3D.AddComponent<Ball3DController>().Set("ballRigidBody", ballBody);
 
-            Collider("GoalTop", 0, 4.15f, 1.4f, 0.2f, "Goal").isTrigger = true;
-            Collider("GoalBottom", 0, -4.15f, 1.4f, 0.2f, "Goal").isTrigger = true;
-            Collider("WallLeft", -2.3f, 0, 0.2f, 8.5f, "Wall");
-            Collider("WallRight", 2.3f, 0, 0.2f, 8.5f, "Wall");
-            Collider("WallTopLeft", -1.5f, 4.2f, 1.6f, 0.2f, "Wall");
-            Collider("WallTopRight", 1.5f, 4.2f, 1.6f, 0.2f, "Wall");
-            Collider("WallBottomLeft", -1.5f, -4.2f, 1.6f, 0.2f, "Wall");
-            Collider("WallBottomRight", 1.5f, -4.2f, 1.6f, 0.2f, "Wall");
-            Collider("CornerTopLeft", -2.1f, 4f, 0.4f, 0.4f, "Corner");
-            Collider("CornerTopRight", 2.1f, 4f, 0.4f, 0.4f, "Corner");
-            Collider("CornerBottomLeft", -2.1f, -4f, 0.4f, 0.4f, "Corner");
-            Collider("CornerBottomRight", 2.1f, -4f, 0.4f, 0.4f, "Corner");
+            // The boundary, each piece given by its top or right instance and mirrored; top is built
+            // before bottom and left before right.
+            const float wallThickness = 0.2f;
+            const float sideWallX = 2.3f;
+            const float sideWallLength = 8.5f;
+            const float endLineY = 4.2f;
+            const float endWallX = 1.5f;
+            const float endWallLength = 1.6f;
+            const float goalY = 4.15f;
+            const float goalWidth = 1.4f;
+            const float cornerX = 2.1f;
+            const float cornerY = 4f;
+            const float cornerSize = 0.4f;
+            foreach (BoxCollider2D goal in Ends("Goal", 0, goalY, goalWidth, wallThickness, "Goal"))
+            {
+                goal.isTrigger = true;
+            }
+            Sides("Wall", sideWallX, 0, wallThickness, sideWallLength, "Wall");
+            Quadrants("Wall", endWallX, endLineY, endWallLength, wallThickness, "Wall");
+            Quadrants("Corner", cornerX, cornerY, cornerSize, cornerSize, "Corner");
             BoxCollider2D pauseArea = Collider("PauseArea", 2f, 3.9f, 0.8f, 0.8f, "Untagged");
 
             GameManager manager = Obj("GameManager").AddComponent<GameManager>().Set("gameplayData", data).Set("sounds", sounds)
@@ -108,5 +118,33 @@
             box.size = new Vector2(width, height);
             return box;
         }
+
+        // A piece at the top end and its reflection at the bottom: name + "Top", then name + "Bottom".
+        private static BoxCollider2D[] Ends(string name, float x, float y, float width, float height, string tag)
+        {
+            return new[]
+            {
+                Collider(name + "Top", x, y, width, height, tag),
+                Collider(name + "Bottom", x, -y, width, height, tag)
+            };
+        }
+
+        // A piece on the right and its reflection on the left: name + "Left", then name + "Right".
+        private static BoxCollider2D[] Sides(string name, float x, float y, float width, float height, string tag)
+        {
+            return new[]
+            {
+                Collider(name + "Left", -x, y, width, height, tag),
+                Collider(name + "Right", x, y, width, height, tag)
+            };
+        }
+
+        // A piece in the top-right quarter and its three reflections: TopLeft, TopRight, BottomLeft, BottomRight.
+        private static BoxCollider2D[] Quadrants(string name, float x, float y, float width, float height, string tag)
+        {
+            BoxCollider2D[] top = Sides(name + "Top", x, y, width, height, tag);
+            BoxCollider2D[] bottom = Sides(name + "Bottom", x, -y, width, height, tag);
+            return new[] { top[0], top[1], bottom[0], bottom[1] };
+        }
     }
 }
